Whoever prepares the DCTF movement query has to work out DataIni and DataFin by hand and assign them separately. Nothing ties the two together, so an end date before the start date, or a quarter whose last day is wrong, is stored without complaint.

Let callers set the period as a whole, in three ways: as an explicit pair of dates, as a calendar month of a year, or as a quarter of a year. An inverted pair or a month, quarter or year that does not exist must be refused with an argument exception, leaving the dates already set untouched. Assigning DataIni and DataFin individually must keep working exactly as today.

This class carries the parameters of the GetMovDCTF procedure. DataIni and DataFin are two independent properties, and each setter does nothing but write the incoming value to its own field. The header comment says as much: both are among the values left for callers to set. The class knows that it has a start and an end, but it has no notion of the two forming a period.

That has two consequences. The first is that an impossible period is accepted. If someone assigns 1 April 2024 to DataIni and 31 March 2024 to DataFin, both writes succeed and the object holds an inverted range. What the procedure does with such a range still has to be checked, but most likely it returns no rows, which looks the same as an entity with no movement in the period. A tax declaration is a poor place for that ambiguity.

The second is that calendar arithmetic falls on whoever fills the object. Two repositories in the program assign Entidade, DataIni, DataFin, TipoDt and OrigemProcesso one after another, and one of them is named for the quarterly case. The dates reach them ready made, so some code further up probably works out the last day of the month or quarter. The rule for that day belongs beside the two parameters it fills.

The obvious alternative is to put the check inside the setters. I reject it, because a setter sees only one half of the pair. Take an object that holds the first quarter of 2024 and is being moved to the second: assigning DataIni = 1 April while DataFin is still 31 March is a legitimate intermediate state, and a checking setter would throw on it. It would also have to read a DataFin that may never have been assigned, and what GetDateTime gives then is not something I want to depend on. So the setters stay plain, and the check lives where both values are known at once.

A constructor taking the dates is the other candidate. The repositories obtain the object through a generic CreateObject call, which probably relies on the parameterless constructor and may prepare the instance as well. An overload would be out of reach on that route, so methods called on an existing object fit better.

DefinirPeriodo is therefore the central method. It compares the two dates, throws ArgumentException if the start is later than the end, and only then writes through DataIni and DataFin. Because the comparison comes before both writes, a refused call leaves the earlier period whole. Equal dates are allowed, since a period of a single day is reasonable. The comparison includes the time of day, so the message prints the time too; otherwise a range inverted within one day would be reported with two identical dates.

DefinirMes and DefinirTrimestre express the calendar cases. Each checks its number first, 1 to 12 for the month and 1 to 4 for the quarter, and throws ArgumentOutOfRangeException with the parameter name, the value and the allowed limit. They then share one private helper that takes the year, the first month and the number of months. For a quarter the first month is (trimestre - 1) * 3 + 1, which gives 1, 4, 7 and 10. Both finish in DefinirPeriodo, so there is a single place that writes the pair.

For the quarter, DefinirTrimestre(2024, 1) starts in month 1 and ends in month 3, so DataIni becomes 1 January 2024 and DataFin 31 March 2024. DefinirTrimestre(2024, 5) throws before any date is built, whereas today a caller who miscounts has nothing to stop it. For the month, DefinirMes(2024, 2) gives 1 to 29 February, and the same call for 2023 ends on the 28th. The inverted pair from above, passed to DefinirPeriodo, now raises an exception instead of being stored.

The last day deserves some care. A common idiom is to take the first day of the following month and subtract one day, but for December 9999 that steps past what DateTime can represent and fails on a valid input. Asking DateTime.DaysInMonth for the length of the closing month avoids the detour and handles leap years as well. A year outside the range DateTime supports, such as 0, is refused by the DateTime constructor with its own ArgumentOutOfRangeException, again before either parameter is written, so I see no need for a separate check.

DataFin comes out as the last day at midnight, not at the last instant of that day. The parameter is declared by date elsewhere in the program's vocabulary and the movements probably carry dates without a time, so midnight on the final day should include it. How the procedure compares its upper bound is worth checking before a caller moves over to the calendar methods. A caller that does need a time can still pass it through DefinirPeriodo, which stores both values as given.

Nothing changes for existing code. The property setters keep their bodies, and the repositories that assign both dates directly get the same values as before, including an inverted range if they pass one. That last point is deliberate: making direct assignment throw would introduce new failures in places that have not asked for the check. The comments on the two properties should say that they are unchecked and point to the joint route, and the header should mention it as well, because it describes how the parameters get filled.

Tests should pin down the four quarters of one year, February in a leap and a common year, and December 9999. They should also cover the refusals: month 0 and 13, quarter 0 and 5, year 0, and an inverted pair, each time asserting that a period set beforehand is still there afterwards. One case with equal dates guards the boundary of the comparison. Since SetDefaultValues looks up the connected user during construction, these tests probably need a working connection or a prepared stand-in for it, which is a constraint on the test setup and not on the date logic.

@@ -4,7 +4,9 @@
  * Value. The constructor passes "GetMovDCTF" and the class name to the base, then SetDefaultValues
  * puts the machine name in Computador and, in Usuario, the InternalK of the user that B1Helper
  * finds for the connection's UserName and CompanyDb. Entidade, TipoDt, DataIni, DataFin and
- * OrigemProcesso are left for callers to set.
+ * OrigemProcesso are left for callers to set. DataIni and DataFin can be assigned one by one,
+ * without any check, or together through DefinirPeriodo, DefinirMes and DefinirTrimestre, which
+ * refuse a period that does not exist.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
         /// OrigemProcesso appears in no other class here; it is an Int32 read with GetInt32.
         /// </summary>
         private TableAdapterField m_OrigemProcesso = new TableAdapterField(FieldsName.OrigemProcesso, FieldsDescription.OrigemProcesso, DbType.Int32);
+
+        /// <summary>
+        /// Month counts used by DefinirMes and DefinirTrimestre.
+        /// </summary>
+        private const int MesesPorAno = 12;
+        private const int MesesPorTrimestre = 3;
 
 
         #region Struct's
@@ -60,6 +68,15 @@
             public static readonly string OrigemProcesso = "OrigemProcesso";
         }
 
+        /// <summary>
+        /// Texts of the exceptions thrown when a period is refused.
+        /// </summary>
+        private struct Mensagens
+        {
+            public static readonly string PeriodoInvertido = "DataIni ({0:dd/MM/yyyy HH:mm:ss}) deve ser anterior ou igual a DataFin ({1:dd/MM/yyyy HH:mm:ss}).";
+            public static readonly string ForaDoIntervalo = "O valor deve estar entre 1 e {0}.";
+        }
+
         #endregion
 
         public sp0542_GetMovDctf()
@@ -92,12 +109,18 @@
             set { m_TipoDt.Value = value; }
         }
 
+        /// <summary>
+        /// Start of the period. Not checked against DataFin; DefinirPeriodo sets both with a check.
+        /// </summary>
         public DateTime DataIni
         {
             get { return m_DataIni.GetDateTime(); }
             set { m_DataIni.Value = value; }
         }
 
+        /// <summary>
+        /// End of the period. Not checked against DataIni; DefinirPeriodo sets both with a check.
+        /// </summary>
         public DateTime DataFin
         {
             get { return m_DataFin.GetDateTime(); }
@@ -108,6 +131,57 @@
         {
             get { return m_OrigemProcesso.GetInt32(); }
             set { m_OrigemProcesso.Value = value; }
+        }
+
+        /// <summary>
+        /// Sets DataIni and DataFin together. Equal dates are accepted; if dataIni is later than
+        /// dataFin, an ArgumentException is thrown and the current period is kept.
+        /// </summary>
+        public void DefinirPeriodo(DateTime dataIni, DateTime dataFin)
+        {
+            if (dataIni > dataFin)
+            {
+                throw new ArgumentException(string.Format(Mensagens.PeriodoInvertido, dataIni, dataFin), "dataFin");
+            }
+
+            DataIni = dataIni;
+            DataFin = dataFin;
+        }
+
+        /// <summary>
+        /// Sets the period to the first and last day of a month, from 1 to 12.
+        /// </summary>
+        public void DefinirMes(int ano, int mes)
+        {
+            ValidarIntervalo("mes", mes, MesesPorAno);
+            DefinirMeses(ano, mes, 1);
+        }
+
+        /// <summary>
+        /// Sets the period to the first and last day of a calendar quarter, from 1 to 4.
+        /// </summary>
+        public void DefinirTrimestre(int ano, int trimestre)
+        {
+            ValidarIntervalo("trimestre", trimestre, MesesPorAno / MesesPorTrimestre);
+            DefinirMeses(ano, (trimestre - 1) * MesesPorTrimestre + 1, MesesPorTrimestre);
+        }
+
+        private void DefinirMeses(int ano, int primeiroMes, int quantidade)
+        {
+            int ultimoMes = primeiroMes + quantidade - 1;
+            DateTime dataIni = new DateTime(ano, primeiroMes, 1);
+            // DaysInMonth never steps into the following month, so December 9999 works too.
+            DateTime dataFin = new DateTime(ano, ultimoMes, DateTime.DaysInMonth(ano, ultimoMes));
+
+            DefinirPeriodo(dataIni, dataFin);
+        }
+
+        private static void ValidarIntervalo(string nome, int valor, int maximo)
+        {
+            if (valor < 1 || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(nome, valor, string.Format(Mensagens.ForaDoIntervalo, maximo));
+            }
         }
 
         private void SetDefaultValues()
